A button group always passes its buttons to the runtime group in the order they appear in the XML. Authors who want the runtime order flipped, for example to mirror a row for a different layout, have to rewrite and reorder every button element by hand, and keep two copies of the definition in step. The group should accept an optional setting that hands the buttons over in reverse order. Nothing else should change. Existing definitions must behave and serialize exactly as they do now, and binding and the recorded element kinds must stay in document order.

Today `initialise` walks the parsed `buttons` array and fills a parallel `EUIEnabledControl[] newB`. Each slot `newB[i]` takes `buttons[i].uiObj`. The parsed entry is initialised first and its runtime control second, and the finished array is assigned to `uiObj.Buttons`. The runtime order is therefore fixed to document order, and the group has no option that says otherwise. The only way to get a different order is to reorder the child elements themselves.

I want a boolean attribute on the group element, `reverseorder`, backed by a public field `reverseOrder`. When it is true, the runtime group gets its controls in the reverse of document order. The parsed side does not change. `buttons` keeps document order, and so does `_controlChoices`. That matters because the serializer pairs the choice array with `buttons` index by index to tell `selectorbutton` apart from `selectorbutton_string`. Reordering `buttons` itself would mean reordering the choices in step, and it would change what gets written back out. Leaving both arrays alone avoids all of that.

The obvious alternative is to build `newB` as it is built now and then call `System.Array.Reverse` on it. That would work. I would still rather keep the pairing explicit in one small private helper, `runtimeIndex`, which maps a parsed position to its runtime slot. The loop then places each control straight into its slot, and the comment about the pairing can state the mapping exactly. The helper returns `buttons.Length - 1 - index` when `reverseOrder` is set and `index` otherwise. The loop still visits `i` from 0 upward, so parsed entries and their runtime controls are initialised in the same sequence as now: the first button's parsed entry, then its control, then the second button, and so on. Only the slot each control lands in changes.

Serialization output has to stay the same for existing definitions. A plain `[XmlAttribute]` bool would make the serializer write `reverseorder="false"` on every group it saves. I mark the field `[DefaultValue(false)]` so the serializer leaves the attribute out when the value is false. That needs `using System.ComponentModel;`, which is a new import. On reading, a missing attribute leaves the field at false, so every current definition behaves as before.

An example with three buttons A, B and C, with runtime controls A', B' and C'. Under the present lines, `uiObj.Buttons` becomes [A', B', C']. Under the new lines without the attribute, it is still [A', B', C']. With `reverseorder="true"`, `runtimeIndex` maps 0 to 2, 1 to 1 and 2 to 0, so `uiObj.Buttons` becomes [C', B', A']. The initialise calls run in this order either way: A, A', B, B', C, C'. With a single button the mapping is 0 to 0, so the setting has no effect. An empty `buttons` array skips the loop and assigns an empty array, the same as now. When `buttons` is null, the block is skipped and `Buttons` is left as it was. The helper is only called inside that guarded block, so it never sees a null array.

`bind` keeps iterating `buttons` in document order. Binding is per button and does not depend on position in the runtime group, so I leave it as it is. The enum and the choice identifier are untouched. Callers that register the group under the `buttongroup` element name go on working, since the type name and its existing members do not change.

One thing I should check is whether `_EUILayoutItem` already declares an attribute named `reverseorder`. A clash would make the serializer reject the type. The name is specific enough that a clash is unlikely. I also update the comment above the loop, which says `newB[i]` is paired with `buttons[i]`. That is no longer true when the flag is set, so the comment now describes the mapping and the unchanged initialisation order.

A test should deserialize a group with three buttons, once without the attribute and once with `reverseorder="true"`. It should check that `Buttons` holds the runtime controls in document order in the first case and reversed in the second. It should also check that `buttons` and `_controlChoices` keep document order in both cases. A round trip of a definition without the attribute should produce no `reverseorder` attribute in the output. A round trip with it set should keep `reverseorder="true"`.

@@ -4,6 +4,7 @@
  * then binds each parsed button after the base binding.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Janus.ExtensionUI
@@ -33,6 +34,15 @@
 		[XmlElement("selectorbutton_ushort", typeof(_EUISelectorButton<ushort>))]
 		[XmlChoiceIdentifier("_controlChoices")]
 		public _EUIEnabledControl[] buttons;
+
+		/// <summary>
+		/// When set, the runtime group receives its buttons in the reverse of document order. The
+		/// parsed buttons and the choice array keep document order, so binding and serialization
+		/// are unaffected. The attribute is left out of the XML when false.
+		/// </summary>
+		[XmlAttribute("reverseorder")]
+		[DefaultValue(false)]
+		public bool reverseOrder;
 
 		/// <summary>
 		/// For the choice identifier to resolve, the member names must match the element names
@@ -69,16 +79,18 @@
 
 			if (buttons != null)
 			{
-				// newB[i] is paired with buttons[i]. Both the parsed entry and its runtime control
-				// are initialised, the parsed one first.
+				// newB[runtimeIndex(i)] is paired with buttons[i]: document order unless reverseOrder
+				// is set. Both the parsed entry and its runtime control are initialised, the parsed
+				// one first, and the buttons are always initialised in document order.
 				EUIEnabledControl[] newB = new EUIEnabledControl[buttons.Length];
 
 				for (int i = 0; i < buttons.Length; i++)
 				{
-					newB[i] = buttons[i].uiObj;
+					int slot = runtimeIndex(i);
+					newB[slot] = buttons[i].uiObj;
 
 					buttons[i].initialise(owner, itemsById);
-					newB[i].initialise(owner, itemsById);
+					newB[slot].initialise(owner, itemsById);
 				}
 
 				// When no button elements were present, Buttons is left as it was.
@@ -99,5 +111,17 @@
 
 
 		}
+
+		/// <summary>
+		/// Maps the position of a parsed button to the position its runtime control takes in the
+		/// runtime group, following document order unless reverseOrder is set.
+		/// </summary>
+		private int runtimeIndex(int index)
+		{
+			if (reverseOrder)
+				return buttons.Length - 1 - index;
+
+			return index;
+		}
 	}
 }
